Yells go silent whenever the chosen YellSet has no clip in the exact slot picked. If the puppet points, waves, holds its arms out or looks down, a set that only fills Default produces nothing, and the sample level fills only Default. An emotion whose set is missing or empty is silent too, even when a neutral yell exists. Yelling is a core action, so a yell should fall back to the set's general clip when the pose slot is empty. If that set has nothing either, it should fall back to the neutral set of the same kind (human or monster).

Today the yell RPC runs in two steps. First it picks a YellSet from whether the character is a monster and from the current emotion, falling back to the neutral set when there is no Emotioneer. Then it starts from the set's Default and overwrites that choice with Point, Armsout, Wave or Headdown depending on what the Puppeteer is doing. The clip that comes out of this is played only if it is non-null. Nothing ever looks back to Default once a pose slot has replaced it, and nothing looks at any other set once the emotion has picked one.

That is the cause of the silence. The comment above the play call says so plainly: "A slot left empty in the set gives no sound". A set is meant to be a bank of variations, and Default is the natural base of that bank. Yet an empty Point slot does not mean "use the base" today. It means "say nothing". The sample level builds every human set with only Default filled, so any yell made while the puppet's arms are held is silent there. Any other setup that fills sets partly behaves the same way.

A concrete case shows it. Take a human with the Emotioneer in Happy, and a Puppeteer controlling both arms and head. GetCurYellSet returns HumanHappy. The arms-and-head branch sets yellSound to HumanHappy.Point, which is null in the sample level, so no clip plays. Call triggers still fire and Shout still runs, so the character visibly yells without a sound. After the change, the same input looks up Point, finds it empty, and plays HumanHappy.Default, the "yell happy" clip.

A second case covers the set level. Take a human in Sad where HumanSad has no clips at all, or is null, while HumanNeutral has a Default. Today the code picks HumanSad, takes its Default, finds null, and stays silent. After the change, the lookup finds nothing in HumanSad for the pose or as Default. It then tries HumanNeutral, first for the pose and then for its Default, and plays that.

I keep the fallback within the same kind. A monster whose sets are all empty stays silent rather than borrowing a human voice. That would sound wrong, and the split between human and monster sets exists precisely so that does not happen. Neutral is the only step up from an emotion because it is the existing catch-all. The current default branch of the switch already routes unknown emotions and a missing Emotioneer there.

To make the fallback readable, I pull the pose choice out of the RPC into its own method that returns a small public enum of poses. The YellSet class gets a method that maps a pose to its slot. With that, "try this pose in this set, else this set's Default" is one short helper. I can call it for the current set and then for the neutral set without repeating the five-way branch. The alternative the code itself suggests is to write nested null checks inside the existing if/else pose chain. That would put a Default check in every branch, twice over for the neutral set, and the chain is already the hardest part of the method to read.

I also fold the two switches in GetCurYellSet into one. The human and monster switches are identical apart from which field they return. A single switch on the emotion with an IsMonster ternary in each case returns the same set for every input. It is also what lets me ask for "the neutral set of this kind" by passing EmotionState.Neutral rather than building a second lookup. Reading the emotion, with the same Neutral fallback when Emotioneer is null, moves into its own small method so both calls share it.

Order of evaluation matters a little. Today the set is picked first, which is what reads Character.IsMonster, and the puppet is inspected only if that set is non-null. I keep that order. Both sets are looked up first. If both are null, there is nothing to play and the pose is never read, so Puppeteer.HeadControl is not touched in that case, just as today. Character is still used without a null check. A yell still needs Character assigned, and the comment saying so stays on the set lookup.

The comparisons in the pose choice stay exactly as they are. Arms held with head gives Point. Arms held and mirrored gives Armsout. Other arm control gives Wave. Head control alone gives Headdown only when HeadControl's y is strictly below the Puppeteer's own y. Everything else gives the default pose. A head held level or above yields Default, which now simply means the Default slot. Asking for the Default pose in a set and then falling back to that same set's Default is a harmless repeat. The same goes for the case with no Emotioneer, where the current set and the neutral set are the same object. I don't special-case either.

RandomSoundEffect is probably a Unity object, so I compare it with != null and a ternary rather than the null-coalescing operator. That way Unity's overloaded equality still decides whether a destroyed or missing reference counts as empty. This matches the != null checks the file already uses on these fields.

What callers notice is limited to sound. PlayYellSound still sends the same parameterless RPC to all peers, so nothing changes on the wire. Call triggers are still notified with Character, and Shout is still called on the Animator, after the sound attempt and whether or not a clip was found. Jump, land and footstep sounds are untouched, and so are the public fields, so the sample level's setup and the presentation code that walks the human sets still compile and see the same values. The one audible difference is that yells which were silent because of an empty slot or empty emotion set now play a clip. When a slot is filled, the same clip as before is chosen.

Two comments become false and need mending. The header comment describes the choice of set and clip, so it gains a sentence about the two fallback steps. The comment above the play call claims an empty slot gives no sound. It now has to say that silence happens only when neither the current set nor the neutral set of the same kind has the pose or a Default, and it keeps its note that triggers and Shout still run.

A test should pin down four things, using a human character whose sets hold distinct clips. With arms and head held, a filled Point slot is chosen over Default, and an empty Point slot falls back to Default. An emotion set with no clips falls back to the neutral set, pose first and then Default. A monster with every set empty plays nothing but still notifies call triggers and calls Shout. It should also check that a head held exactly level with the Puppeteer keeps the Default pose, since the strict less-than comparison must not change.

@@ -2,8 +2,9 @@
  * Plays the character's sounds. Update keeps the AudioListener enabled only on the local player's
  * character, or on an object with no Character set. Footsteps play only while the animator is in a
  * moving state, or when there is no animator. A yell is sent by RPC to all peers. Each peer picks
- * a YellSet by monster or human and by emotion, then a clip by the puppet's pose. It then notifies
- * every CallTrigger and calls the animator's Shout.
+ * a YellSet by monster or human and by emotion, then a clip by the puppet's pose. A pose slot left
+ * empty falls back to the set's Default, and a set with neither falls back to the neutral set of
+ * the same kind. It then notifies every CallTrigger and calls the animator's Shout.
  */
 using UnityEngine;
 
@@ -19,9 +20,34 @@
 	public RandomSoundEffect Jump, Land;
 	public YellSet HumanNeutral, HumanHappy, HumanConfused, HumanSad, MonsterNeutral, MonsterHappy, MonsterConfused, MonsterSad;
 	
+	public enum YellPose {
+		Default,
+		Point,
+		Wave,
+		Armsout,
+		Headdown
+	}
+	
 	[System.Serializable]
 	public class YellSet {
 		public RandomSoundEffect Default, Point, Wave, Armsout, Headdown;
+
+		// Returns the slot for the given pose, or null when that slot is empty. Falling back to
+		// Default is left to the caller.
+		public RandomSoundEffect Get(YellPose pose) {
+			switch(pose) {
+				case YellPose.Point:
+					return Point;
+				case YellPose.Wave:
+					return Wave;
+				case YellPose.Armsout:
+					return Armsout;
+				case YellPose.Headdown:
+					return Headdown;
+				default:
+					return Default;
+			}
+		}
 	}
 
 	public void Update() {
@@ -56,68 +82,82 @@
 		}
 	}
 
-	private YellSet GetCurYellSet() {
+	private EmotionState GetCurEmotion() {
+		return Emotioneer != null ? Emotioneer.EmotionState : EmotionState.Neutral;
+	}
+
+	private YellSet GetYellSet(EmotionState emotion) {
 		// Character is used without a null check, so a yell needs Character to be assigned.
-		if (!Character.IsMonster) {
-			switch(Emotioneer != null ? Emotioneer.EmotionState : EmotionState.Neutral) {
-				case EmotionState.Happy:
-					return HumanHappy;
-				case EmotionState.Confused:
-					return HumanConfused;
-				case EmotionState.Sad:
-					return HumanSad;
-				default:
-					return HumanNeutral;
+		bool isMonster = Character.IsMonster;
+		switch(emotion) {
+			case EmotionState.Happy:
+				return isMonster ? MonsterHappy : HumanHappy;
+			case EmotionState.Confused:
+				return isMonster ? MonsterConfused : HumanConfused;
+			case EmotionState.Sad:
+				return isMonster ? MonsterSad : HumanSad;
+			default:
+				return isMonster ? MonsterNeutral : HumanNeutral;
+		}
+	}
+
+	private YellPose GetCurYellPose() {
+		// Arms together with head select Point, mirrored arms select Armsout, and other arm
+		// control selects Wave. Head control alone with the head below the puppeteer selects
+		// Headdown. Anything else keeps Default.
+		if (Puppeteer == null) {
+			return YellPose.Default;
+		}
+		if (Puppeteer.IsControllingArms) {
+			if (Puppeteer.IsControllingHead) {
+				return YellPose.Point;
+			}
+			else if (Puppeteer.IsMirroringArms) {
+				return YellPose.Armsout;
+			}
+			else {
+				return YellPose.Wave;
 			}
 		}
-		else {
-			switch(Emotioneer != null ? Emotioneer.EmotionState : EmotionState.Neutral) {
-				case EmotionState.Happy:
-					return MonsterHappy;
-				case EmotionState.Confused:
-					return MonsterConfused;
-				case EmotionState.Sad:
-					return MonsterSad;
-				default:
-					return MonsterNeutral;
+		else if (Puppeteer.IsControllingHead) {
+			if (Puppeteer.HeadControl.transform.position.y < Puppeteer.transform.position.y) {
+				return YellPose.Headdown;
 			}
 		}
+		return YellPose.Default;
+	}
+
+	private RandomSoundEffect GetYellSound(YellSet set, YellPose pose) {
+		if (set == null) {
+			return null;
+		}
+		RandomSoundEffect sound = set.Get(pose);
+		return sound != null ? sound : set.Default;
+	}
+
+	private RandomSoundEffect GetCurYellSound() {
+		YellSet curYellSet = GetYellSet(GetCurEmotion());
+		YellSet neutralYellSet = GetYellSet(EmotionState.Neutral);
+		if (curYellSet == null && neutralYellSet == null) {
+			return null;
+		}
+
+		YellPose pose = GetCurYellPose();
+		RandomSoundEffect sound = GetYellSound(curYellSet, pose);
+		if (sound == null) {
+			sound = GetYellSound(neutralYellSet, pose);
+		}
+		return sound;
 	}
 
 	[RPC]
 	private void PlayYellSoundRPC() {
-		YellSet curYellSet = GetCurYellSet();
+		RandomSoundEffect yellSound = GetCurYellSound();
 
-		if (curYellSet != null) {
-			RandomSoundEffect yellSound = curYellSet.Default;
-
-			// Arms together with head select Point, mirrored arms select Armsout, and other arm
-			// control selects Wave. Head control alone with the head below the puppeteer selects
-			// Headdown. Anything else keeps Default.
-			if (Puppeteer != null) {
-				if (Puppeteer.IsControllingArms) {
-					if (Puppeteer.IsControllingHead) {
-						yellSound = curYellSet.Point;
-					}
-					else if (Puppeteer.IsMirroringArms) {
-						yellSound = curYellSet.Armsout;
-					}
-					else {
-						yellSound = curYellSet.Wave;
-					}
-				}
-				else if (Puppeteer.IsControllingHead) {
-					if (Puppeteer.HeadControl.transform.position.y < Puppeteer.transform.position.y) {
-						yellSound = curYellSet.Headdown;
-					}
-				}
-			}
-
-			// A slot left empty in the set gives no sound, but call triggers and Shout still run
-			// below.
-			if (yellSound != null && AudioSource != null) {
-				yellSound.Play(AudioSource);
-			}
+		// Only when neither the current set nor the neutral set of the same kind holds the pose
+		// or a Default is there no sound, and call triggers and Shout still run below.
+		if (yellSound != null && AudioSource != null) {
+			yellSound.Play(AudioSource);
 		}
 		
 		foreach(var callTrigger in CallTrigger.AllCallTriggers)
